In the line-wise authorization window, the only sign of what has been marked is the row colour. On a long voucher the user must scroll and count coloured rows to know how many will be authorized, rejected or stopped. Apply also looks available when nothing is marked, yet clicking it silently does nothing.

Show on the Authorize, Reject and Stop buttons how many rows are marked each way, kept current as rows are marked or cleared. Apply should be unavailable until a row is marked, and its tooltip should say why, or how many of the rows are marked.

The window keeps the user's choices in three lists of grid row indexes, lstAuth, lstRej and lstStop, and nothing on screen reflects their sizes. Window_Loaded gives btnAuthorize, btnReject and btnStop their resource captions once, and the marking handlers end by clearing the selection and resetting the Select All label. After that, the colour of each row is the only trace of the choice. With a handful of rows that is enough; with more rows than fit on the screen, the user has to scroll to find out what Apply is about to send.

The second gap is in btnOk_Click. Its guard returns when all three lists are empty, which is the right outcome, but the user sees an ordinary enabled button that does not react. There is no message and no visual cue, so a person who has selected rows but forgotten to press Authorize, Reject or Stop may well take the window to be stuck. The information needed to prevent this is already in the lists.

I put the counts on the three marking buttons, because each button corresponds to exactly one list. The instruction label is another candidate, but its text depends on m_iPurpose, so appending a changing tally would mean remembering the base text and rebuilding it. A summary question after Apply is clicked would also show the numbers, but it comes late and costs an extra click every time. Captions on the buttons are in view while the user is still deciding.

A zero count leaves the caption as the bare resource text, so a freshly opened window reads the same on those three buttons as it does today. Only a positive count gets a suffix in brackets. The caption is always rebuilt from the resource key and never from the button's present Content, otherwise a second marking would stack one suffix onto another.

Take a window with seven rows where the user selects three and presses Authorize, and assume the resource texts are the plain English words. Under the present lines the captions stay Authorize, Reject and Stop, and Apply looks no different. Under the new lines the first button reads "Authorize (3)" and the tooltip on Apply reads "3 of 7 rows marked." If the user then selects one of those three and presses Reject, the captions become "Authorize (2)" and "Reject (1)", while the tooltip still says three of seven.

That second step works because marking a row one way takes its index out of the other lists, so the sum of the three counts is the number of marked rows and not a number of clicks. I rely on that for the total and say so in a comment beside the sum. The seven comes from m_lstRowBodyIds, which has one entry per row of grdBody. It is assigned during loading before the button captions are set, so the first refresh already sees the right total.

If the user now selects those three rows and presses the clear button, all three lists become empty. Today the window then offers an Apply that does nothing. With the change, the captions fall back to their plain texts, Apply is disabled and its tooltip says "Mark at least one row first." The same state holds right after opening, because Window_Loaded calls the same refresh instead of assigning the three captions itself. WPF does not show tooltips on disabled controls by default, so I turn that on for btnOk once during loading; without it the explanation would be hidden exactly when it is needed.

All four handlers, Authorize, Reject, Stop and Undo, finish with the same two statements, and each would now need a third. I would rather gather that ending into one method, FinishMarking, than repeat three statements four times, since a handler that forgets the refresh would leave a wrong number on screen, which is worse than no number. The selection is still cleared first and the Select All label is still reset to the same resource text, so that behaviour stays as it is.

I keep the guard at the top of btnOk_Click. The disabled state makes it unreachable through a normal click, but it costs nothing and protects the requests if the handler is ever invoked another way. Its comment does need rewording, because it should say that the button is normally disabled in that state. The summary at the top of the file also says the handlers only colour rows and record indexes, and that stops being true, so it is corrected too.

Nothing changes for code that opens the window. The callers I know of construct it with the body grid, a purpose byte, the transaction and its AuthData, and that constructor is not involved. What differs is confined to what the user sees: three captions, the enabled state of Apply and its tooltip. The lists themselves are filled and emptied exactly as before, so the refresh only reads them and has no influence on which rows are acted on.

Two things deserve a check outside this code. The button widths are set in the markup, and if they are fixed and tight, a caption such as "Authorize (12)" could be clipped, particularly in a language with longer words. The tooltip sentences are literal English and not resource strings. I accept that because inventing resource keys that do not exist would risk an empty tooltip; they can move to resources together with proper translations later.

A test should pin down the transitions and not the wording of the resources. On load, the captions equal the bare resource texts and Apply is disabled. Marking the same rows for authorizing twice must not raise the count above the number of rows. Moving a row from authorize to reject must lower one count and raise the other while the total holds. Clearing the last marked row must disable Apply again, and clearing only some of them must leave it enabled.

@@ -3,9 +3,10 @@
  * rows to authorize, reject or stop, each with a remark, then sends those choices to the
  * transaction service. Window_Loaded copies the caller grid's columns and data into grdBody behind
  * a new editable Remarks column at index 0, moves each shared column's ArrayIndex up by one, and
- * records each shown row's BodyId. The Authorize, Reject, Stop and Undo handlers only colour rows
- * and record grid row indexes. btnOk_Click maps those indexes back to BodyIds and issues the
- * service requests. OK and Cancel both reverse the column shift before closing.
+ * records each shown row's BodyId. The Authorize, Reject, Stop and Undo handlers colour rows,
+ * record grid row indexes and refresh the counts on the buttons, but send nothing. btnOk_Click
+ * maps those indexes back to BodyIds and issues the service requests. OK and Cancel both reverse
+ * the column shift before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -162,9 +163,10 @@
 
             btnRemove.Content = GlobalPref.GetResourceValueResx("Clear");
             btnSelAll.Content = GlobalPref.GetResourceValueResx("btnSelectAll");
-            btnAuthorize.Content = GlobalPref.GetResourceValueResx("Authorize");
-            btnReject.Content = GlobalPref.GetResourceValueResx("Reject");
-            btnStop.Content = GlobalPref.GetResourceValueResx("Stop");
+            // Sets the Authorize, Reject and Stop captions and disables btnOk until a row is marked.
+            // The tooltip must also show while btnOk is disabled, because it then says why.
+            ToolTipService.SetShowOnDisabled(btnOk, true);
+            ShowMarkCounts();
             btnOk.Content = GlobalPref.GetResourceValueResx("Apply");
             switch (m_iPurpose)
             {
@@ -194,7 +196,8 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // When no row is marked, the click does nothing and the window stays open.
+            // btnOk is disabled while no row is marked, so this only backs that up: the click does
+            // nothing and the window stays open.
             if (this.lstAuth.Count == 0 && this.lstRej.Count == 0 && this.lstStop.Count == 0)
             {
                 return;
@@ -408,8 +411,7 @@
                 this.lstStop.Remove(this.grdBody.SelectedRowIndex[iCtr]);
             }
 
-            this.grdBody.UnSelectAll();
-            ((Button)btnSelAll).Content = GlobalPref.GetResourceValueResx("btnSelectAll");
+            FinishMarking();
         }
 
         /// <summary>
@@ -435,8 +437,7 @@
                 this.lstStop.Remove(this.grdBody.SelectedRowIndex[iCtr]);
             }
 
-            this.grdBody.UnSelectAll();
-            ((Button)btnSelAll).Content = GlobalPref.GetResourceValueResx("btnSelectAll");
+            FinishMarking();
         }
 
         /// <summary>
@@ -460,8 +461,7 @@
                 this.lstAuth.Remove(this.grdBody.SelectedRowIndex[iCtr]);
             }
 
-            this.grdBody.UnSelectAll();
-            ((Button)btnSelAll).Content = GlobalPref.GetResourceValueResx("btnSelectAll");
+            FinishMarking();
         }
 
         /// <summary>
@@ -483,8 +483,50 @@
                 this.lstAuth.Remove(this.grdBody.SelectedRowIndex[iCtr]);
             }
 
+            FinishMarking();
+        }
+
+        /// <summary>
+        /// Common last step of the Authorize, Reject, Stop and Undo handlers. Clears the selection,
+        /// resets the Select All label to match and shows the new counts.
+        /// </summary>
+        private void FinishMarking()
+        {
             this.grdBody.UnSelectAll();
             ((Button)btnSelAll).Content = GlobalPref.GetResourceValueResx("btnSelectAll");
+            ShowMarkCounts();
+        }
+
+        /// <summary>
+        /// Shows on each marking button how many rows are marked that way. btnOk is enabled only
+        /// while at least one row is marked, and its tooltip gives the reason or the total.
+        /// </summary>
+        private void ShowMarkCounts()
+        {
+            btnAuthorize.Content = GetMarkCaption("Authorize", this.lstAuth.Count);
+            btnReject.Content = GetMarkCaption("Reject", this.lstRej.Count);
+            btnStop.Content = GetMarkCaption("Stop", this.lstStop.Count);
+
+            // A row sits in at most one list, so the three counts add up to the marked rows.
+            int iMarked = this.lstAuth.Count + this.lstRej.Count + this.lstStop.Count;
+            btnOk.IsEnabled = iMarked > 0;
+            if (iMarked == 0)
+            {
+                btnOk.ToolTip = "Mark at least one row first.";
+            }
+            else
+            {
+                btnOk.ToolTip = string.Format("{0} of {1} rows marked.", iMarked, m_lstRowBodyIds.Count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the resource text alone for a zero count, otherwise with the count in brackets.
+        /// </summary>
+        private string GetMarkCaption(string sResource, int iCount)
+        {
+            string sCaption = GlobalPref.GetResourceValueResx(sResource);
+            return iCount == 0 ? sCaption : string.Format("{0} ({1})", sCaption, iCount);
         }
 
         /// <summary>
